Two launch flags, DeviceInfo and Curl_HttpDump, make sense only for a single launch: one records hardware data, the other dumps HTTP traffic. Today only their Russian descriptions say so, and code cannot tell them from everyday flags, although the same arguments also go into shortcuts that are started again and again. The catalog should be able to answer, for a given argument, whether it is meant for one launch only. The flag list itself stays as it is.

CreateFlags returns entries that carry an argument, a title and a description. For DeviceInfo the description says it is not for everyday work and should be switched on only when the data is needed; for Curl_HttpDump it says the dump covers this launch. That knowledge exists purely as text for a person. The comment on CreateFlags says the arguments are also used in shortcuts, and a shortcut repeats its arguments each time it is opened, so a diagnostic flag saved there stops being a one-time choice.

The catalog is the right owner for this fact, because it already holds the argument and the wording that explains it. If the window kept its own list of special names, that list would drift away from the entries. So I add a public question to the catalog, IsSingleLaunch, which takes an argument and returns a bool. Whether the window then warns or asks before saving a shortcut is a separate decision that this only makes possible.

Another way would be a fourth constructor value on LaunchFlag. That spreads the change into another type and probably into every place that builds one, for a property only two of the entries have. Matching on words in the descriptions would be worse still, since rewording a text would silently change behaviour. Two private constants, used both by the entries and by the check, keep each name spelled once.

The choice of flags follows the descriptions. PriceChecker selects a working mode, and a shortcut for it is perfectly sensible. DravobexMode allows a second instance and mentions parallel work, which can be a lasting need. MDB only matters when the database is unreachable at startup, so leaving it in a shortcut does no harm. None of these should be reported as single-launch, and neither should an argument the catalog does not know.

With the present lines, code holding "DeviceInfo" or "PriceChecker" gets two strings with nothing to separate them. With the new ones, IsSingleLaunch("DeviceInfo") and IsSingleLaunch("Curl_HttpDump") give true, while IsSingleLaunch("PriceChecker") gives false. The comparison is exact, so "deviceinfo" and "/DeviceInfo" give false as well; the argument has to be passed as the catalog spells it, without the slash, and the comment on the method says so. A null argument also gives false, because the string comparison handles it.

The window wraps the result of CreateFlags in an ObservableCollection and a test calls it directly, so its signature, the entry order and the argument values must not move; the constants hold the same strings the entries use now. I also extend the comment on CreateFlags, so that whoever adds another diagnostic entry remembers the check. A test should pin true for the two names, false for the other four, and false for the slash-prefixed form, and should confirm that both names still occur among the created flags.

@@ -13,11 +13,17 @@
     /// </summary>
     public static class LaunchCatalog
     {
+        // Named because both the entries below and IsSingleLaunch refer to them.
+        private const string DeviceInfoArgument = "DeviceInfo";
+        private const string HttpDumpArgument = "Curl_HttpDump";
+
         /// <summary>
         /// Creates new instances on every call, all unselected, so no selection state is shared
         /// between callers. Array order is both the display order and the order of arguments on the
         /// command line and in shortcuts. Arguments are emitted unquoted after a slash, so each
         /// must contain no spaces or it would split into separate arguments.
+        /// An entry that is useful for one launch only must also be covered by
+        /// <see cref="IsSingleLaunch"/>.
         /// </summary>
         public static IReadOnlyList<LaunchFlag> CreateFlags() =>
             new[]
@@ -31,11 +37,11 @@
                     "Только прайс-чекер",
                     "Запускает UNO в режиме прайс-чекера: доступен только просмотр товара по штрихкоду или коду. Обычный интерфейс кассы/бэк-офиса не открывается."),
                 new LaunchFlag(
-                    "DeviceInfo",
+                    DeviceInfoArgument,
                     "Записать данные железа в лог (лицензия)",
                     "При старте пишет в лог информацию об оборудовании, которая используется для лицензионного кода. Не для повседневной работы — включайте только когда нужно снять эти данные."),
                 new LaunchFlag(
-                    "Curl_HttpDump",
+                    HttpDumpArgument,
                     "Дамп HTTP-запросов (curl)",
                     "На время этого запуска сохраняет HTTP-запросы и ответы в виде curl-дампа. Удобно для разбора обмена с внешними сервисами. В настройки БД не записывается."),
                 new LaunchFlag(
@@ -47,5 +53,20 @@
                     "Мастер БД при отсутствии связи",
                     "Если при запуске нет связи с базой данных, всё равно откроет мастер настройки подключения к БД — чтобы можно было поправить сервер/логин без ручного редактирования файлов.")
             };
+
+        /// <summary>
+        /// Tells whether an argument is meant for a single diagnostic launch and not for everyday
+        /// use. A shortcut repeats its arguments every time it is opened, so such an argument
+        /// should not end up in one unnoticed.
+        /// </summary>
+        /// <param name="argument">
+        /// The argument exactly as the catalog spells it, without the leading slash.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for the diagnostic arguments; <c>false</c> for every other catalog entry
+        /// and for arguments the catalog does not know.
+        /// </returns>
+        public static bool IsSingleLaunch(string argument) =>
+            argument == DeviceInfoArgument || argument == HttpDumpArgument;
     }
 }
